The event bus hands a published envelope to its subscribers strictly one after another, so a single subscriber that awaits slow work holds up every subscriber registered after it, and the publisher waits for the sum of all of them. Whoever creates a bus should be able to choose, at construction, to have subscribers run concurrently for each publish. One failing subscriber must still only be logged, cancellation must still reach the publisher, and publishing must still complete only when every started subscriber has finished. Buses created as they are today must keep the sequential, in-order behaviour.

The delivery loop in PublishAsync takes each handler from the snapshot, awaits it to completion and only then moves to the next. Its own comment admits the cost: a slow handler delays every later one. The delay has nothing to do with the later handlers, which get the same envelope and the same token and take no result from the earlier one. The wait comes purely from where the await sits, inside the loop body, and someone creating a bus has no way to ask for anything else, because the constructor takes only a logger.

I want this to be a choice rather than a new default. Running in subscription order, each handler finished before the next begins, is a property that some subscribers probably lean on, for example when one updates state that a later one reads. I cannot rule that out from this class, so the existing constructor has to keep meaning exactly what it means now. It delegates to a second constructor with concurrent dispatch switched off.

I prefer a separate constructor to an optional parameter on the existing one. Code compiled against the one-argument signature keeps binding to it, and a container that builds the bus from a registered logger probably still settles on that constructor, since a bare bool is not something it would normally have registered. The null check on the logger moves into the two-argument constructor, and because the old one chains to it, a null logger is still rejected with the same ArgumentNullException on both paths.

A per-handler timeout is another possible remedy, but it solves a different problem and brings worse ones. Giving up on a handler leaves it running unobserved, its later exception would escape the logging, and someone has to pick a limit that suits every subscriber. Starting handlers together abandons nobody: the publisher still waits for all of them, and each outcome is still accounted for.

The error handling is what makes the concurrent path more than a bare Task.WhenAll over the handlers. A handler can throw before it returns a task, which would break out of the code that starts the others, and awaiting WhenAll surfaces only one of several failures. So the try and both catch clauses go into a private InvokeHandlerAsync that deals with one handler. Being an async method, it captures a synchronous throw as well as a faulted task, and it logs each failure by itself. Both modes call it, so the warning text and the cancellation rule cannot drift apart.

Take two handlers, the first awaiting a 200 ms delay and the second a 300 ms delay. Under the present loop the second starts only after about 200 ms, and PublishAsync completes after about 500 ms. With concurrent dispatch the second starts as soon as the first reaches its delay, and the publish completes after about 300 ms. With the one-argument constructor the figures stay at 200 and 500, since the loop still awaits each call before the next.

Now take a first handler that throws InvalidOperationException immediately, followed by one that succeeds. Today the exception is caught, one warning is logged with the envelope's method and id, and the second handler runs. In concurrent mode InvokeHandlerAsync catches the same exception inside its own task, the same warning is logged, the second handler is started regardless, and the publisher sees no exception. If both handlers throw, two warnings appear, though their order may vary when the failures come after an await.

Cancellation differs slightly and deserves plain words. In sequential mode, a handler that throws OperationCanceledException while ct is cancelled ends the loop, so later handlers never start. In concurrent mode every handler is started anyway, and the cancellation reaches the publisher once all of them have finished. I think that is the right trade: returning earlier would leave handlers running behind a publish that looks complete. An OperationCanceledException thrown while ct is not cancelled is still treated as an ordinary subscriber failure and logged, in either mode.

There is one limit. Handlers are started on the publishing thread in subscription order, so one that blocks synchronously before its first incomplete await still holds back those after it. Pushing each onto the thread pool would remove that, but it would also change where handlers begin executing, which is a larger surprise than this option needs. The class remarks therefore speak of a handler that awaits slow work. Subscribers on a concurrent bus must also tolerate overlapping with one another, which is a further reason for the choice to be explicit.

Tests should avoid timing. A first handler that waits on a TaskCompletionSource completed by the second handler finishes in concurrent mode, while with the one-argument constructor the second is not entered until the first is released. Beyond that I would pin down that synchronous and asynchronous throws are each logged without stopping siblings, that cancellation surfaces only after a still-running sibling ends, and that publishing with no subscribers completes normally in both modes.

@@ -14,10 +14,16 @@
 /// publisher. Subscriptions are snapshot-iterated, so Subscribe/Dispose during dispatch is safe
 /// (the change applies on the next publish).
 /// </para>
+/// <para>
+/// By default handlers run one at a time in subscription order. With concurrent dispatch they are
+/// started in that order without waiting for one another, so a handler that awaits slow work does
+/// not hold back its siblings; the publish still completes only when all of them have finished.
+/// </para>
 /// </remarks>
 public sealed class InProcessEventBus : IEventBus
 {
     private readonly ILogger _logger;
+    private readonly bool _concurrentDispatch;
     private readonly object _subscribersLock = new();
     private List<Func<RpcEnvelope, CancellationToken, Task>> _subscribers = new();
 
@@ -26,9 +32,23 @@
     /// </summary>
     /// <param name="logger">Serilog logger used to log subscriber-handler exceptions.</param>
     public InProcessEventBus(ILogger logger)
+        : this(logger, concurrentDispatch: false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InProcessEventBus"/> class with the given dispatch mode.
+    /// </summary>
+    /// <param name="logger">Serilog logger used to log subscriber-handler exceptions.</param>
+    /// <param name="concurrentDispatch">
+    /// <see langword="true"/> to let the handlers of one publish overlap; <see langword="false"/> to
+    /// run them one at a time in subscription order.
+    /// </param>
+    public InProcessEventBus(ILogger logger, bool concurrentDispatch)
     {
         ArgumentNullException.ThrowIfNull(logger);
         _logger = logger;
+        _concurrentDispatch = concurrentDispatch;
     }
 
     /// <inheritdoc />
@@ -44,24 +64,19 @@
             snapshot = _subscribers;
         }
 
+        if (_concurrentDispatch)
+        {
+            // Every handler is started even if one observes cancellation; the cancellation surfaces
+            // once all of them have finished.
+            await Task.WhenAll(snapshot.ConvertAll(handler => InvokeHandlerAsync(handler, envelope, ct))).ConfigureAwait(false);
+            return;
+        }
+
         foreach (Func<RpcEnvelope, CancellationToken, Task> handler in snapshot)
         {
-            try
-            {
-                // Handlers run one at a time in subscription order; a slow handler delays every
-                // later one.
-                await handler(envelope, ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // One subscriber MUST NOT break the broadcast loop. Encapsulation boundary:
-                // a misbehaving subscriber logs an exception; siblings keep flowing.
-                _logger.Warning(ex, "InProcessEventBus: subscriber threw on event {Method} (id {Id})", envelope.Method, envelope.Id);
-            }
+            // Handlers run one at a time in subscription order; a slow handler delays every
+            // later one.
+            await InvokeHandlerAsync(handler, envelope, ct).ConfigureAwait(false);
         }
     }
 
@@ -80,6 +95,24 @@
         }
 
         return new Subscription(this, handler);
+    }
+
+    private async Task InvokeHandlerAsync(Func<RpcEnvelope, CancellationToken, Task> handler, RpcEnvelope envelope, CancellationToken ct)
+    {
+        try
+        {
+            await handler(envelope, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // One subscriber MUST NOT break the broadcast. Encapsulation boundary:
+            // a misbehaving subscriber logs an exception; siblings keep flowing.
+            _logger.Warning(ex, "InProcessEventBus: subscriber threw on event {Method} (id {Id})", envelope.Method, envelope.Id);
+        }
     }
 
     private void Unsubscribe(Func<RpcEnvelope, CancellationToken, Task> handler)
